The task dialog can only offer the four fixed captions OK, Ja, Nein and Abbrechen, so a question such as delete or keep has to be squeezed into yes and no. Callers should be able to supply buttons with their own text and id, shown in the given order to the left of any standard ones, with the id reported like that of a standard button. They should also be able to choose which button Enter presses, so a risky answer need not be the default. Esc must never land on OK when a cancel button exists. Dialogs that use none of this must behave as they do today.

The button row is built from one flags value. Show calls AddButton once for each of Cancel, No, Yes and OK, each call carries a literal caption, and AddButton returns at once when the flag is missing. There is no path by which any other caption or id can reach the row. The rest of the machinery is already general: AddButton takes a text and an id, and a click reports whatever id it was given. So the limit sits in the flag test and in the four literal calls, not in how a button closes the dialog.

The second gap is the Enter default. AddButton gives AcceptButton to the first button added and then lets OK or Yes take it over. For Yes and No together, No is added first and holds it briefly, then Yes takes it. A caller asking whether to discard something has no way to say that No is the safer answer.

I want a small class holding an id and a caption, an array of those on the dialog, and an integer naming the default button. More flag members would be the obvious alternative, but flags cannot carry text, and every new caption would need another bit and another literal call. Properties that rename the four standard buttons would help with wording, yet they would still stop at four answers and tie each one to a fixed id.

The caller's buttons go through the same body as the standard ones, so the click handling, the veto by the callback and the sizing exist only once. I split AddButton: the version with the flag parameters keeps the test and hands over to a shorter overload that builds the control. The four existing calls then stay exactly as they are, which keeps the captions and their order out of the change.

Placement follows from the panel. It fills from right to left, and the standard buttons are added from Cancel to OK so that the row reads OK, Yes, No, Cancel. Adding the caller's buttons afterwards puts them to the left of all of these, and walking the array backwards makes them read in the order given. Walking it forwards would show them mirrored, which nobody would expect from an array.

The fallback for None needs a condition. Today None becomes OK because otherwise no button would be there to close the dialog. Once the caller brings buttons, that reason is gone, and an extra OK beside delete and keep would be plainly wrong. So None turns into OK only when the array is null or empty. A caller who does want OK beside the custom buttons can still set that flag explicitly.

Esc is the part that would go wrong if I left it alone. The present condition binds Esc to OK when the Cancel flag is absent from common, which is correct as long as Cancel can only come from that flag. Take two custom buttons, id 1 with the text Löschen and id 2 with the text Behalten, and no standard ones. The loop adds Behalten first and Esc is bound to it. Then Löschen arrives with id 1, the Cancel flag is not set, and the old condition would move Esc to Löschen.

The new condition asks whether CancelButton is still empty instead of looking at the flag. In the example Behalten already holds it, so Löschen leaves Esc alone and only takes over Enter. If the two are listed the other way round, Löschen is added first and gets Esc for a moment, and Behalten then takes it because id 2 always does. For standard buttons alone the outcome does not move: Cancel is added before OK, so CancelButton is filled exactly when the Cancel flag is set.

This also settles what an id means. A custom button using one of the dialog's known ids gets the same treatment for Enter and Esc as the standard button with that id, which lets a caller reword Cancel and keep its Esc behaviour. The other side of that is that a custom button with id 1 and no cancel button anywhere is still reachable through Esc, like a lone OK today. I state the rule in the documentation of the class, because ids are chosen by the caller.

For the chosen default, setting AcceptButton is not enough. In WinForms a focused button receives Enter ahead of the form's AcceptButton, and a dialog normally opens with the focus on its first selectable control. So the chosen button must also become ActiveControl, and that property only accepts a control already inside the form. That is why the selection happens after the panels have been added to the form and not inside AddButton, where the panel is not attached yet.

To find the button I keep its id in the control's Tag and compare it in a short loop. With Yes and No and a default of 7, AddButton still leaves AcceptButton on Yes, and the loop then moves both AcceptButton and the focus to No. With the default left at 0 the loop does not run at all, so the initial focus of existing dialogs is untouched. An id that matches no button changes nothing either, which seems kinder than throwing while a message is waiting to be shown.

Some edges I accept and document where it matters. Two buttons with the same id cannot be told apart by the result, and since 0 means no choice, a button with id 0 cannot be picked as the default. An ampersand in a caption marks the access key, as WinForms buttons normally do. When neither OK nor Yes is present and no default is chosen, Enter belongs to the button added first, which is the rightmost one. That is the existing rule, merely applied to more buttons.

Existing callers compare the result with IdOk, IdYes and IdNo and create the dialog through an object initialiser, so two more optional properties do not disturb them. Code that translates results into a DialogResult will probably need its own handling if it ever passes custom ids, but that belongs with whoever introduces them. Several comments need care as well: the one on the flags says None is shown as OK alone, and the one above AcceptButton says OK wins because it is added last. Both hold only without custom buttons.

A test should pin down the combinations, not the drawing. None with no custom buttons must still give a single OK. The pair Löschen and Behalten with ids 1 and 2 must give two buttons, with Enter on the first and Esc on the second, in either array order. Yes and No with a default of 7 must open with No focused and as AcceptButton, and a custom id such as 100 must reach both the callback and the return value. How a row of long captions looks at a narrow width is best checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a modal WinForms dialog from the properties set on a VistaTaskDialog. Show
  * assembles an optional icon, a text column (main instruction, content with links, collapsible
- * details), a footer and a right-aligned row of common buttons, then runs the form modally. Every
+ * details), a footer and a right-aligned row of own and common buttons, then shows it modally. Every
  * event goes through Notify to the optional Callback, which receives a VistaActiveTaskDialog
  * wrapping the form, along with CallbackData. A button click closes the form unless the callback
  * returns true. The id of the closing button is carried in form.Tag, which starts as IdCancel, so
@@ -15,8 +15,27 @@
 namespace Lannetra.Common.UI.TaskDialog
 {
     /// <summary>
+    /// A button with its own caption. Its id is returned by Show and passed as ButtonId, just like
+    /// the id of a common button. A button that uses one of the Id constants of VistaTaskDialog is
+    /// treated like that common button for Enter and Esc; any other number is free to use.
+    /// </summary>
+    public class VistaTaskDialogButton
+    {
+        public VistaTaskDialogButton(int id, string text)
+        {
+            Id = id;
+            Text = text;
+        }
+
+        public int Id { get; private set; }
+
+        /// <summary>The caption; an ampersand marks the access key.</summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// Flags, so several buttons combine with |; each set bit makes Show add one button, and None
-    /// is shown as OK alone.
+    /// is shown as OK alone, unless the dialog has buttons of its own.
     /// </summary>
     [Flags]
     public enum VistaTaskDialogCommonButtons
@@ -126,6 +145,18 @@
         public string Footer { get; set; }
 
         public VistaTaskDialogCommonButtons CommonButtons { get; set; }
+
+        /// <summary>
+        /// Buttons with their own captions, shown in this order to the left of the common buttons;
+        /// null or an empty array shows the common buttons only.
+        /// </summary>
+        public VistaTaskDialogButton[] Buttons { get; set; }
+
+        /// <summary>
+        /// The id of the own or common button that has the focus at first and that Enter presses;
+        /// with 0, or an id that no button has, the dialog chooses.
+        /// </summary>
+        public int DefaultButton { get; set; }
 
         public VistaTaskDialogIcon MainIcon { get; set; }
 
@@ -188,9 +219,12 @@
                 layout.Controls.Add(text, 1, 0);
 
                 var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(10, 5, 10, 10) };
-                // With no buttons selected there would be no button to close the dialog, so None
-                // becomes OK.
-                var common = CommonButtons == VistaTaskDialogCommonButtons.None ? VistaTaskDialogCommonButtons.Ok : CommonButtons;
+                var own = Buttons ?? new VistaTaskDialogButton[0];
+                // With no buttons at all there would be no button to close the dialog, so None
+                // becomes OK; own buttons make that OK unnecessary.
+                var common = CommonButtons == VistaTaskDialogCommonButtons.None && own.Length == 0
+                    ? VistaTaskDialogCommonButtons.Ok
+                    : CommonButtons;
                 // Buttons are added in this order to a right-to-left panel, so the row reads OK,
                 // Yes, No, Cancel from left to right; the order also decides AcceptButton in
                 // AddButton.
@@ -198,11 +232,29 @@
                 AddButton(form, buttons, active, common, VistaTaskDialogCommonButtons.No, "Nein", IdNo);
                 AddButton(form, buttons, active, common, VistaTaskDialogCommonButtons.Yes, "Ja", IdYes);
                 AddButton(form, buttons, active, common, VistaTaskDialogCommonButtons.Ok, "OK", IdOk);
+                // The own buttons follow from last to first, so they stand left of the common ones
+                // and read in the order of the array.
+                for (var i = own.Length - 1; i >= 0; i--)
+                    AddButton(form, buttons, active, own[i].Text, own[i].Id);
 
                 if (!string.IsNullOrEmpty(Footer))
                     form.Controls.Add(new Label { Text = Footer, Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(10, 0, 10, 5) });
                 form.Controls.Add(buttons);
                 form.Controls.Add(layout);
+
+                // A focused button takes Enter ahead of AcceptButton, so the requested default gets
+                // the focus as well. This has to wait until here, because ActiveControl only
+                // accepts a control that is already inside the form.
+                if (DefaultButton != 0)
+                {
+                    foreach (Button button in buttons.Controls)
+                    {
+                        if ((int)button.Tag != DefaultButton)
+                            continue;
+                        form.AcceptButton = button;
+                        form.ActiveControl = button;
+                    }
+                }
 
                 // Created fires when the form is first displayed and Destroyed after it has
                 // closed; the callback's return value is ignored for both.
@@ -274,9 +326,14 @@
             VistaTaskDialogCommonButtons button, string text, int id)
         {
             // Only buttons whose flag is set in common are added.
-            if ((common & button) == 0)
-                return;
-            var control = new Button { Text = text, AutoSize = true, MinimumSize = new Size(80, 25) };
+            if ((common & button) != 0)
+                AddButton(form, panel, active, text, id);
+        }
+
+        private void AddButton(Form form, FlowLayoutPanel panel, VistaActiveTaskDialog active, string text, int id)
+        {
+            // Tag lets Show find the button that DefaultButton names.
+            var control = new Button { Text = text, Tag = id, AutoSize = true, MinimumSize = new Size(80, 25) };
             control.Click += delegate
             {
                 // A callback returning true vetoes the close, and Tag keeps its previous value.
@@ -287,12 +344,14 @@
             };
             panel.Controls.Add(control);
             // The first button added becomes the Enter default, but OK or Yes always takes over;
-            // when both are present OK wins, because it is added last.
+            // when both are present the one added last wins, which is OK among the common buttons.
+            // Show replaces this choice when DefaultButton names a button.
             if (form.AcceptButton == null || id == IdOk || id == IdYes)
                 form.AcceptButton = control;
             // Esc maps to Cancel, or to OK when there is no Cancel button; with only Yes and No,
-            // no button is bound to Esc.
-            if (id == IdCancel || (id == IdOk && (common & VistaTaskDialogCommonButtons.Cancel) == 0))
+            // no button is bound to Esc. An own Cancel button may be added before or after OK, so
+            // Cancel always takes over and OK only fills an empty place.
+            if (id == IdCancel || (id == IdOk && form.CancelButton == null))
                 form.CancelButton = control;
         }
 
